When a friend has no matching PvP grade, the summary header leaves the grade icon as it was, so it can show the grade of the friend viewed before. Such a friend should show no grade icon by default. It should also be possible to choose, in the inspector, a substitute icon for ungraded friends. Friends with a grade must keep showing their own icon.

RenewalInfo looks up a Table_PVP_GRADE row from ActorData.PvPGrade and assigns SprPvPGrade.spriteName only when the row exists. There is no other branch, and the comment above the lookup says as much: the sprite keeps whatever name it already had. That name is either what the prefab was authored with or what the last graded friend left behind. The equip frame holds this component as a field and passes actor data into OnEnter, so the same sprite is probably reused from one friend to the next, and a leftover icon then reads as a real grade.

Suppose the first friend has a row whose icon_Name is "grade_gold" and the second has no row. Under the present lines the first call sets "grade_gold", the second skips the assignment, and the second friend is shown with "grade_gold". With the new lines and no substitute configured, the second call finds no usable name and disables the sprite, so nothing is drawn. If the substitute is set to "grade_none", the second friend gets "grade_none" and the sprite stays enabled. Going back to the first friend sets "grade_gold" and enables the sprite again.

I want the missing-row case to be a choice made on the prefab, because whether a neutral badge exists depends on the atlas, and I cannot assume a sprite name in code. A public string next to SprPvPGrade fits how the other display references are exposed. Prefabs that already exist will have no value for it, so the empty case has to be sensible by itself, and hiding the icon is the honest default. Merely clearing spriteName would lean on how the sprite component treats an empty name, while toggling enabled states the intent directly. I also prefer enabled to deactivating the game object, since anything parented under the icon would disappear along with it.

The main trap is that hiding must be undone. The enabled flag therefore has to be written on every refresh, not only when the row is missing, otherwise one ungraded friend would hide the icon for everyone after. A row with an empty icon_Name also ends up hidden; I do not substitute the ungraded icon there, because that friend does have a grade and the badge would claim otherwise. With three outcomes to settle, the logic reads better in its own method, called from the same point in RenewalInfo between the job icon and the max level lookup. The old comment about keeping the previous name becomes false and has to go.

A test should call OnEnter on one instance with a graded friend, then an ungraded one, then the graded one again, checking both spriteName and enabled each time. It should run once with the substitute empty and once with it set. A wrongly typed substitute name is not detected, so whoever fills it in still has to check it against the atlas.

@@ -15,6 +15,9 @@
 
     // Info
     public UISprite SprPvPGrade;
+    // Sprite shown for a friend without a PvP grade row. When left empty, the grade icon is
+    // hidden for such a friend.
+    public string UngradedSpriteName;
     public UILabel LabelName;
     public UILabel LabelExp;
     public UISprite SpriteExp;
@@ -46,10 +49,7 @@
 
         TexJob.mainTexture = MonoSingletonWithCreate<IconTextureManager>.Instance.GetTexture(IconTexCategory.Job, IconTextureManager.GetActorJobTextureName(ActorData));
 
-        // When no PvP grade row is found, the sprite keeps whatever name it already had.
-        Table_PVP_GRADE pvpGradeTable = TableManager.Get<Table_PVP_GRADE>(ActorData.PvPGrade);
-        if (pvpGradeTable != null)
-            SprPvPGrade.spriteName = pvpGradeTable.icon_Name;
+        RenewalPvPGrade();
 
         int maxLevel = TableHelper.GetMaxLevelByPlayerClass(ActorData.pClass);
         // At or above the class's max level the bar is emptied and the label reads MAX instead of
@@ -69,6 +69,22 @@
         }
     }
 
+    private void RenewalPvPGrade()
+    {
+        // The substitute is only for a missing row, not for a row without an icon name.
+        string gradeSpriteName = UngradedSpriteName;
+        Table_PVP_GRADE pvpGradeTable = TableManager.Get<Table_PVP_GRADE>(ActorData.PvPGrade);
+        if (pvpGradeTable != null)
+            gradeSpriteName = pvpGradeTable.icon_Name;
+
+        bool hasGradeSprite = !string.IsNullOrEmpty(gradeSpriteName);
+        if (hasGradeSprite)
+            SprPvPGrade.spriteName = gradeSpriteName;
+
+        // Written on every refresh, so an icon hidden for one friend comes back for the next.
+        SprPvPGrade.enabled = hasGradeSprite;
+    }
+
     private void RenewalStat()
     {
         // Same calculations as the detail-stat panel, but defence is shown without its rate.
